While a download is running, every progress report carries the same text, "Downloading file...", next to a percentage. When the server does not announce a length, the percentage also stays at zero, so a long download of a large installer looks frozen from start to finish. Progress reports should say how much data has arrived and, where the full size is known, how much is expected in total. Where it is not known, the text should say so. Sizes should be easy to read rather than raw byte counts. The percentage and the other reports should stay as they are.

The handler on DownloadProgressChanged passes three things to ReportProgress: the value 100, e.ProgressPercentage and the fixed text "Downloading file...". The event arguments also hold BytesReceived and TotalBytesToReceive, and both are dropped. Whoever follows the download therefore has only the percentage to go by, because the message is the same on the first event and on the last.

That is tolerable when the server sends a length, although one percent of a large file can still take a while. It breaks down when no length is sent. WebClient then gives -1 for TotalBytesToReceive and leaves ProgressPercentage at 0, so each report is identical to the one before it. At least one installer hooks a delegate to ProgressChangedCommand on this service, and another logs the service's progress under its name, so the message text probably reaches a screen or a log, where a stuck zero looks like a hang.

The data I need is already in the event arguments, so the smallest useful step is to put it into the message. I considered adding byte counts to the progress object instead, but that type belongs to the contract and changing it would involve every other operation that reports progress. Inventing a percentage for the unknown case would be worse, since it would be a guess shown as a fact. Keeping ProgressPercentage untouched and enriching only the text leaves anything that draws a bar from the number unaffected.

Take a file of 47,185,920 bytes with 12,582,912 received. Today the report has percentage 26 and the text "Downloading file...". With the new lines the percentage is still 26 and the text becomes "Downloading file... 12.0 MB of 45.0 MB". If the same bytes arrive from a server that sends no length, today's report is 0 with the same fixed text, while the new one is 0 with "Downloading file... 12.0 MB received, total size unknown". That second text changes as data arrives, which is the signal that is missing now.

The choice between the two texts rests on whether the total is negative, not on whether it is above zero. A total of 0 is an announced length for an empty file, so it should read as a known size and not as an unknown one. Both texts keep "Downloading file..." at the front, so a reader who looks for that beginning still finds it. Code that compares the whole message for equality would notice the difference; I think that is unlikely for a display text, but it is worth a quick search before this goes in.

For the sizes I divide by 1024 until the value drops below that or the units run out at GB. Plain bytes are shown without decimals, since a fraction of a byte means nothing, and larger units get one decimal so that the number moves visibly. Rounding can show "1024.0 KB" just before the step to MB, which I accept as harmless. I format with the invariant culture because the surrounding message is fixed English text, and a decimal comma in the middle of it would look odd and make logs differ between machines. That is what the System.Globalization import is for.

The wording and the size formatting go into two small private static methods, so the handler stays a single expression like the completion handler above it. They depend only on their arguments, which suits events that may be raised off the calling thread. The number of reports does not change, because each event still produces exactly one. The completion message is left alone, and the header comment gains a sentence about what a progress report now states.

A test should run a download against a small local server, once with a length and once without, and read the collected messages. With a length, the text should name both sizes; without one, it should say the total is unknown while the percentage stays 0. Sizes of 1023 and 1024 bytes are good boundaries, giving "1023 bytes" and "1.0 KB". Running it under a culture with a decimal comma would pin the formatting too.

@@ -5,9 +5,12 @@
  * the input, check internet availability, then download with a WebClient whose progress and
  * completion events overwrite result.Progress. Invalid input, a missing connection, cancellation
  * and exceptions thrown inside the try block are all returned in the result rather than thrown.
+ * Each progress report states how much data has arrived and, when the server announces a length,
+ * how much is expected in total.
  */
 using Core.Contract.RequirementsChecker.Operations;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,11 @@
 {
     public class DownloadFileService : OperationBase, IDownloadFileService
     {
+        private const int BytesPerUnitStep = 1024;
+
+        // Each unit is BytesPerUnitStep times the one before it.
+        private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB" };
+
         public virtual async Task<DownloadFileResult> DownloadAsync(DownloadFileInput input, CancellationToken token)
         {
             // History is shared by every call on this instance, so clearing it first leaves only
@@ -38,7 +46,8 @@
                                 result.Progress = ReportCompleted($"Download completed successfully into {input.DownloadedFilePath}.");
 
                             wc.DownloadProgressChanged += (s, e) =>
-                                result.Progress = ReportProgress(100, e.ProgressPercentage, "Downloading file...");
+                                result.Progress = ReportProgress(100, e.ProgressPercentage,
+                                    DescribeTransfer(e.BytesReceived, e.TotalBytesToReceive));
 
                             await wc.DownloadFileTaskAsync(new Uri(input.DownloadLink), input.DownloadedFilePath);
                         }
@@ -65,5 +74,31 @@
             }
             return result;
         }
+
+        private static string DescribeTransfer(long bytesReceived, long totalBytes)
+        {
+            // WebClient gives a negative total when the server announces no length. The percentage
+            // then stays at 0, so the received size is the only sign that data is arriving.
+            if (totalBytes < 0)
+            {
+                return $"Downloading file... {FormatSize(bytesReceived)} received, total size unknown";
+            }
+            return $"Downloading file... {FormatSize(bytesReceived)} of {FormatSize(totalBytes)}";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            while (size >= BytesPerUnitStep && unit < SizeUnits.Length - 1)
+            {
+                size /= BytesPerUnitStep;
+                unit++;
+            }
+            // Plain bytes are always whole, larger units get one decimal. The messages are fixed
+            // English text, so the number does not follow the culture of the machine.
+            string format = unit == 0 ? "0" : "0.0";
+            return size.ToString(format, CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
     }
 }
